Closing the training entry form throws away whatever has been typed. The close button disposes the form at once, and closing the window itself asks nothing either, so one stray click loses a description and notes that may have taken a while to write.

Please have the form ask for confirmation before it closes when the user has entered or changed something, with keeping the form open as the default answer. If the user declines, everything typed stays in place. An untouched form should still close without a question, and so should the form after a successful add.

Today btnFechar_Click does one thing: it calls Dispose. It does not look at any of the fields first, so a form full of text and an untouched one are treated alike. The header comment says the same, that closing or a successful add disposes the form. For a successful add that is right, because the values have already gone to the employee form. For closing it means that the only copy of the text disappears without warning.

The first question is what counts as something worth keeping. The description and the notes are free text, so any content in txtDescricao or txtObs counts. The date is different: frm_AddTreinamento_Load fills dtInicio with the database date, so a non-empty date says nothing about the user. The hours field may also start with a value of its own. Testing those two for emptiness would make the form ask every time, and people would soon learn to click through the question. So I remember their displayed text at the end of Load, in dataInicial and cargaInicial, and compare against it on closing.

I compare displayed text and not EditValue for the date. The header says the form passes its values on as displayed text, so that is what the user would lose. Depending on what data_BD returns, the initial EditValue may also carry a time of day, and picking another day and then the first one again could leave a different value behind the same visible date. With text, going back to the starting date counts as unchanged. Clearing the date counts as a change, which seems fair, since the user did touch it.

There are two ways out to cover. The button calls Dispose directly, which does not ask the form for permission, so the check has to stand in btnFechar_Click. The title bar goes through the normal closing sequence, so I override OnFormClosing and set Cancel when the user declines. Both call ConfirmaDescarte, so the rule and the wording exist once. I considered having the button call Close and leaving everything to the override, but on a modal form Close only hides the window, while the button disposes it today. The employee form creates this one with the parameterless constructor and probably shows it as a dialog, so I keep Dispose there.

The modal case brings two subtleties. When a modal form is disposed, Windows Forms gives it a Cancel result, and the dialog loop can still raise the closing event on the way out. If the user earlier pressed the title bar button and declined, the close reason may still read UserClosing at that moment, and a successful add would be followed by a pointless question about discarding. Checking IsDisposed in the override rules that out. The second one is the button: if it carries a dialog result, for example because it is the form's cancel button, declining would still let the dialog end. I have not confirmed how it is configured, but setting DialogResult back to None on refusal is harmless when there is nothing to reset.

I ask only when CloseReason is UserClosing. A Windows shutdown or the closing of an owner form should not be held up by a question about a training entry. The override calls the base method last, so any FormClosing handler sees the Cancel value already decided. The question uses Yes and No with the second button as default, so pressing Enter by reflex keeps the text.

Take a form opened when the date shows 10/03/2024 and the hours show 0. The user types "NR-35" as the description and clicks the close button. Under the present lines the form is disposed and the text is gone. With the new ones, TemDadosInformados returns true because txtDescricao.Text is not empty, the question appears, and No leaves "NR-35" where it was, while Yes disposes the form as now. If instead the user opens the form and closes it at once, both free texts are empty, the date still reads 10/03/2024 and the hours still read 0, so ConfirmaDescarte returns true without showing anything.

Nothing changes for the code that opens the form: the constructor keeps its signature. The visible differences are the new question and the fact that closing can now be refused. The sentence about closing in the header comment would become false, so it has to change along with the behaviour. MessageBoxButtons, DialogResult and FormClosingEventArgs need System.Windows.Forms, which the form already rests on through XtraForm.

Checks should pin down the untouched form closing silently, each of the four fields triggering the question on its own, and a date moved away and back not triggering it. Both answers need trying from the button and from the title bar. The sequence I would insist on is declining at the title bar first and then adding the training successfully, because there a second question would appear if the IsDisposed check were missing.

@@ -2,9 +2,11 @@
  * Collects a training entry (description, date, hours, notes), checks its fields in turn, and
  * passes the values as displayed text to the employee form reached through
  * frm_CadFuncionario.Instancia. The date starts at, and is limited by, the database date from
- * suporte.data_BD(). Closing or a successful add disposes the form.
+ * suporte.data_BD(). When the user closes the form after typing or changing something, a
+ * confirmation is asked first. The close button and a successful add dispose the form.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 
@@ -14,6 +16,12 @@
     {
         #region Classes
         DAL.Configuracao.DAL_suporte suporte = new DAL.Configuracao.DAL_suporte();
+        #endregion
+
+        #region Campos
+        // Displayed text of the fields that already hold a value when the form opens.
+        private string dataInicial;
+        private string cargaInicial;
         #endregion
 
         public frm_AddTreinamento()
@@ -26,11 +34,23 @@
         {
             // Defaults the date to the current database date.
             dtInicio.EditValue = Convert.ToDateTime(suporte.data_BD());
+
+            // Compared on closing to tell whether the user changed anything.
+            dataInicial = dtInicio.Text;
+            cargaInicial = txtCarcaHoraria.Text;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
-            Dispose();
+            if (ConfirmaDescarte())
+            {
+                Dispose();
+            }
+            else
+            {
+                // Clears any result the button may have given the form, so that it stays open.
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void dtInicio_EditValueChanged(object sender, EventArgs e)
@@ -72,6 +92,37 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form can still get here after Dispose; there is nothing left to ask then.
+            if (!IsDisposed && e.CloseReason == CloseReason.UserClosing && !ConfirmaDescarte())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool TemDadosInformados()
+        {
+            return txtDescricao.Text != string.Empty
+                || txtObs.Text != string.Empty
+                || dtInicio.Text != dataInicial
+                || txtCarcaHoraria.Text != cargaInicial;
+        }
+
+        private bool ConfirmaDescarte()
+        {
+            // An untouched form closes without a question.
+            if (!TemDadosInformados())
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show("Os dados informados serão descartados. Deseja fechar?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Treinamento()
         {
             // Without an open instance nothing happens and this form stays open.
